Captions containing an ampersand are handled wrongly by the tab factory. The text from the textitem attributes has its ampersands doubled before it is used as a language ID. An ID such as "Save & Load" is therefore looked up as "Save && Load" and no longer matches its language entry. The escaping that follows is also incomplete: a caption with one "&&" pair and a lone "&" leaves the lone one unescaped, so it turns into a mnemonic. IDs should be looked up exactly as written. Every displayed caption (radio button, combo item, tab page) should show each ampersand literally.

Today `parseTextAttributes` does two jobs. It collects the `textitemN` values, and it doubles ampersands in any value that contains "&" but not "&&". All three callers then pass the result to `Languages.Language.Instance.getStringForId`: the radio button builder, the combo box builder, and the tab page loop in `buildFromControlDummy`. The escaping therefore happens to the language ID, not to the text that ends up on screen. That is the wrong stage. An ID is a key, and changing it before the lookup means a key like "Save & Load" is looked up as "Save && Load". A table keyed on the attribute text will probably miss it.

The second half of the problem is the escaping rule. The test `t.Contains("&") && !t.Contains("&&")` is all-or-nothing across the whole string. The existing comment even spells out the result: "A&&B & C" keeps its single "&". WinForms then shows "A&B" followed by " C" with the space after the lone ampersand treated as a mnemonic, so the lone "&" vanishes from the display. The rule only works when a string is entirely escaped or entirely unescaped.

The display side is also inconsistent. The combo box builder escapes the translated string a second time before creating each `MenuItem`, using the same flawed rule. The radio buttons and tab pages get no escaping after translation at all. If the language table returns a translation containing "&", radio button and tab page captions turn it into a mnemonic. The combo box escapes it only if the translation has no "&&" anywhere.

I want escaping to happen in exactly one place: on the translated string, right before it becomes visible text. It should also work per character instead of per string. I will add a small static helper next to the parsing code. It walks the string and copies an existing "&&" pair unchanged, doubles any lone "&", and copies every other character as is. `parseTextAttributes` goes back to returning the raw attribute values, and its doc comment is rewritten because the ampersand remarks would be false. The comment on `parseNameAttributes` says "without ampersand handling", which stays true.

One alternative would be to keep escaping inside `parseTextAttributes` and just improve the rule. That still corrupts IDs before lookup, so it fixes only half of the problem. Another alternative is `Replace("&", "&&")` applied unconditionally after translation. That would turn a deliberately escaped "&&" into "&&&&" and show two ampersands. Preserving existing pairs matches what the current code intends and what any existing attributes that already write "&&" probably rely on.

The helper then gets applied in three places. The radio button `Text` is assigned the escaped translation. The combo box replaces its inline check with the helper, and the comment there is reworded. Each `TabPage` is constructed from the escaped translation. In the combo box, `cbox.Text` is still assigned the unescaped translation for the first item, as it is now, because that assignment comes before the escaping line and combo box text is not mnemonic-processed. The tooltip path uses its own attribute and does not go through `parseTextAttributes`, so it is unaffected. The twirler and the hidden `TabControl(dummy.Children.Count)` path do not use captions either.

Take textitem0 = "R&D" on the radio button path. Today it becomes "R&&D", `getStringForId("R&&D")` is called, and whatever comes back is shown as is. Afterwards `getStringForId("R&D")` is called. If the result is still "R&D", which is probably what happens for a string that is not an ID, it is shown as "R&&D", which WinForms renders as "R&D". For "A&&B & C", today the ID passes through unchanged and the display keeps the lone "&" as a mnemonic. Afterwards the lookup receives "A&&B & C" and the displayed text is "A&&B && C", rendered as "A&B & C".

Edge cases in the helper are straightforward. An empty string returns empty. A trailing lone "&" becomes "&&". The sequence "&&&" reads as one pair plus a lone ampersand and becomes "&&&&". The loop checks `i + 1 < t.Length` before it peeks at the next character, so the end of the string is safe. I qualify `System.Text.StringBuilder` in full, the same way the file already writes `System.Drawing.Size`, so no new using directive is needed.

A test should pin down four things. A combo, radio or tab caption "R&D" reaches the displayed text as "R&&D". "A&&B & C" displays as "A&&B && C". A plain caption such as "A", as in the existing tab type test, stays "A". Where the language layer can be stubbed, the ID handed to `getStringForId` should be the raw attribute value. Current callers that build tabs from simple captions keep getting the same control types and names, because only caption text with ampersands changes.

@@ -37,19 +37,37 @@
         #region parsing
 
         /// <summary>
+        /// Doubles every lone ampersand so WinForms shows it literally instead of as a mnemonic
+        /// marker, while an existing "&amp;&amp;" pair is kept as it is, so "A&amp;&amp;B &amp; C"
+        /// becomes "A&amp;&amp;B &amp;&amp; C". Applied to the translated text that is displayed.
+        /// </summary>
+        static string escapeMnemonicAmpersands(string t) {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(t.Length);
+            for (int i = 0; i < t.Length; i++) {
+                if (t[i] == '&') {
+                    sb.Append("&&");
+                    // An existing pair is already escaped; consume its second character.
+                    if (i + 1 < t.Length && t[i + 1] == '&') {
+                        i++;
+                    }
+                } else {
+                    sb.Append(t[i]);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Scans indices from 0 upward and stops at the first missing key, so textitem0 and
-        /// textitem2 without textitem1 yield one caption. Ampersands are doubled so WinForms shows
-        /// them literally instead of as mnemonic markers, but a string already holding "&amp;&amp;"
-        /// is left whole, so "A&amp;&amp;B &amp; C" keeps its single "&amp;".
+        /// textitem2 without textitem1 yield one caption. The values are returned unchanged,
+        /// since they serve as language IDs; ampersands are escaped only after translation.
         /// </summary>
         static string[] parseTextAttributes(ControlDummy dummy) {
             int i = 0;
             List<string> l = new List<string>();
             while (dummy.Attributes.ContainsKey(string.Format("textitem{0}", i))) {
                 string t = (string)dummy.Attributes[string.Format("textitem{0}", i)];
-                if (t.Contains("&") && !t.Contains("&&")) {
-                    t = t.Replace("&", "&&");
-                }
                 l.Add(t);
                 i++;
             }
@@ -99,7 +117,7 @@
             for (int i = 0; i < captions.Length; i++ )
             {
                 ret[i] = new pelvavio.Windows.Forms.IPM.RadioButton();
-                ret[i].Text = Languages.Language.Instance.getStringForId(captions[i]);
+                ret[i].Text = escapeMnemonicAmpersands(Languages.Language.Instance.getStringForId(captions[i]));
                 ret[i].Name = names[i];
 
                 ret[i].Size = new System.Drawing.Size(100, 20);
@@ -138,11 +156,9 @@
                     cbox.Text = s;
                     cbox.Name = names[i];
                 }
-                // Escaping is applied again here to the translated string, which is the text
-                // actually displayed.
-                if (s.Contains("&") && !s.Contains("&&")) {
-                    s = s.Replace("&", "&&");
-                }
+                // Escaping is applied to the translated string, which is the text actually
+                // displayed in the list.
+                s = escapeMnemonicAmpersands(s);
                 // Each item carries its caption index i alongside the text.
                 pelvavio.Windows.Forms.MenuItem item = new pelvavio.Windows.Forms.MenuItem(s, i);
                 cbox.Items.Add(item);
@@ -234,7 +250,7 @@
                     tabControl.SuppressValueChangeEvents = false;
                     for (int i = 0; i < captions.Length; i++)
                     {
-                        TabPage tp = new TabPage(Languages.Language.Instance.getStringForId(captions[i]));
+                        TabPage tp = new TabPage(escapeMnemonicAmpersands(Languages.Language.Instance.getStringForId(captions[i])));
                         tabControl.TabPages.Add(tp);
                     }
                 }
